The found-vehicles debug window cannot be held still. Every vehicle the repository reports goes straight to the top of the list, and the list scrolls back to the first row each time. While the spider is running, nobody can read or select an older row. Please add a way to pause the display. While it is paused, new vehicles must not be lost. They should wait, and the caption should show how many are waiting. When the pause ends, they appear exactly as if they had arrived live.

The delete button should also throw away the vehicles that are waiting.

Right now `NewFoundVehicleEvent` does all of its work in one place. If the call comes from another thread, it sends itself through `Invoke`. On the UI thread it may wipe the list: that happens when `AutomaticDeletion` is set and `Items.Count` is above `MAX_DELETION_LIMIT`. It then inserts the new row at index 0 and calls `EnsureVisible(0)`. Nothing stands between an arriving vehicle and the list.

That unconditional `EnsureVisible(0)` is the real nuisance. Suppose I scroll down to look at a row from a minute ago, or select one to copy its key. The next vehicle pulls the view back to the top and pushes every row one line down. For a window whose whole job is inspecting what the spider found, that makes inspection hard exactly when there is something to inspect.

The simplest idea would be to skip `EnsureVisible` while the user is looking elsewhere. That does not help much, because inserting at index 0 still shifts every row under the cursor. Dropping incoming vehicles during a pause is also wrong for a debugging tool, since the point is to see everything the repository reported.

So I want a real pause. While it is on, arriving vehicles go into a queue and the list is left alone. When it is switched off, the queued vehicles are inserted in the order they arrived. The newest then ends up at the top, just as if they had come in live.

The queue needs no locking. The pause branch only runs in the part of `NewFoundVehicleEvent` that executes on the UI thread, after the `InvokeRequired` check has sent off-thread calls back through `Invoke`. The checkbox handler that empties the queue also runs on the UI thread. Every touch of the queue therefore happens on one thread. I use a `Queue<KeyValuePair<String, DateTime>>` and add `using System.Collections.Generic;` for it. The existing delegate signature keeps its fully qualified `KeyValuePair` so nothing about the repository listener changes.

To make the flush behave like live arrival, I pull the wipe-and-insert part of the event into a small helper. The helper clears the list when the row count exceeds `MAX_DELETION_LIMIT` and automatic deletion is on, then inserts at index 0. It does not scroll. The live path calls the helper and then `EnsureVisible(0)`, as today. The flush calls the helper once per queued vehicle inside `BeginUpdate`/`EndUpdate`, and scrolls only once at the end.

`BeginUpdate` and `EndUpdate` are `ListView` members. `NoFlickerListView` is probably a `ListView` subclass, since the file already uses `Items`, `EnsureVisible` and `View.Details` on it, but that still has to be checked. I put `EndUpdate` in a `finally` so a failure halfway through cannot leave the list frozen.

Because the helper does the deletion check once per row, automatic deletion gives the same result after a pause as without one. Take 400 rows on screen and 300 queued vehicles with automatic deletion on. Inserts one to 101 bring the count to 501. The 102nd sees 501 > 500, clears the list, and becomes the only row. The remaining 198 follow, leaving 199 rows: the 102nd through the 300th held vehicles, newest at the top. That matches what live delivery would have produced.

With automatic deletion off, all 300 are simply added, giving 700 rows. A single check before the whole flush would get the first case wrong: it would either keep too much or wipe too late.

The pause is a second checkbox with caption "Pausieren", in the same German as the other controls. It starts unchecked, and the `Paused` field starts false to match. I attach its `CheckedChanged` handler without setting `Checked` in setup, so the handler does not run during construction. That keeps the rule the constructor comment states for the other checkbox.

While vehicles are waiting, the caption reads "Pausieren (n wartend)", where n is the queue length. It goes back to plain "Pausieren" once the queue is empty. The caption is refreshed after every enqueue, after the flush, and after the delete button. The checkbox is `AutoSize`, so the longer text simply widens it.

For space, I grow the client area from 535 to 558 pixels high. The new checkbox goes at (12, 527), anchored bottom-left like the auto-delete checkbox at (12, 504). The list, the auto-delete checkbox and the button keep their locations and sizes. Their anchors pin them to the edges relative to the first layout, so the list simply ends where it did and the new row sits below the existing ones.

The delete button currently clears only the list. If it left the queue alone, a user who pauses, presses delete and then resumes would see entries they had just thrown away reappear. So the button now also empties the queue and resets the caption. This is the one behaviour change outside the pause itself, and I note it in the method's summary.

I also extend the file header. It now says that a pause holds new rows back, since the header is where the window's overall behaviour is described.

A few edge cases. Ending a pause with an empty queue does nothing beyond resetting the caption; the flush is guarded by `PendingVehicles.Count > 0`, which also guarantees row 0 exists before `EnsureVisible(0)`. Closing the window while paused just drops the queue with the form. The repository listener is still removed in `Closing`, as before, and no further enqueues happen. An event that races with disposal still ends in the same `ObjectDisposedException` catch, because the paused branch sits inside the existing try.

The queue is unbounded. Holding a pause for a long time with a busy spider grows it, but each entry is a short key and a `DateTime`. For a debug window the user closes or unpauses deliberately, I consider that acceptable.

A test in the style of the existing one, which constructs the window in a `using`, should pin down the order and deletion behaviour. Call the event handler directly on the UI thread, pause, feed three vehicles, and check that the list is unchanged and the caption says "Pausieren (3 wartend)". After unchecking, the third vehicle should be row 0 and the caption plain "Pausieren". A second case should fill past 500 rows while paused with automatic deletion on and confirm the 199-row result computed above. A third should confirm that delete during a pause leaves both list and queue empty. Constructing the window without arguments stays exactly as it is, so the existing test keeps compiling and behaving as before.

@@ -2,8 +2,11 @@
  * Shows vehicles reported by the found-vehicles repository, newest row first, with one key and one
  * time per row. Only one window is kept: the static instance is set in the constructor and cleared
  * on closing, and the repository listener is added and removed at those same two points.
+ * The pause checkbox holds new vehicles back so the list stands still for reading; they are
+ * inserted in arrival order when the pause ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,12 @@
     /// </summary>
     private const Int32 MAX_DELETION_LIMIT = 500;
     private bool AutomaticDeletion = false;
+    /// <summary>
+    /// While set, incoming vehicles wait in PendingVehicles instead of being shown, so the list does
+    /// not move while it is being read.
+    /// </summary>
+    private bool Paused = false;
+    private readonly Queue<KeyValuePair<String, DateTime>> PendingVehicles = new Queue<KeyValuePair<String, DateTime>>();
 
     private IContainer components = null;
     private NoFlickerListView FoundVehicleListView;
@@ -27,6 +36,7 @@
     private ColumnHeader Time;
     private CheckBox AutomaticDeleteCheckBox;
     private Button DeleteEntriesButton;
+    private CheckBox PauseCheckBox;
 
     public DebugFoundVehiclesWindow()
     {
@@ -68,13 +78,15 @@
         // and the list view is touched only on the UI thread.
         if (InvokeRequired)
           Invoke(new Storage.FoundVehiclesRepository.NewFoundVehicleDelegate(NewFoundVehicleEvent), vehicle);
+        else if (Paused)
+        {
+          // The list stays as it is; the vehicle waits until the pause ends.
+          PendingVehicles.Enqueue(vehicle);
+          UpdatePauseCaption();
+        }
         else
         {
-          // Example: with 501 rows, the next vehicle clears the list and becomes its only row.
-          if (AutomaticDeletion && FoundVehicleListView.Items.Count > MAX_DELETION_LIMIT)
-            FoundVehicleListView.Items.Clear();
-          var item = new ListViewItem(new[] { vehicle.Key, vehicle.Value.ToString() });
-          FoundVehicleListView.Items.Insert(0, item);
+          InsertVehicleRow(vehicle);
           FoundVehicleListView.EnsureVisible(0);
         }
       }
@@ -84,6 +96,19 @@
     }
 
     /// <summary>
+    /// Puts one vehicle at the top of the list, wiping the list first when automatic deletion is on
+    /// and the row count is above MAX_DELETION_LIMIT
+    /// </summary>
+    private void InsertVehicleRow(KeyValuePair<String, DateTime> vehicle)
+    {
+      // Example: with 501 rows, the next vehicle clears the list and becomes its only row.
+      if (AutomaticDeletion && FoundVehicleListView.Items.Count > MAX_DELETION_LIMIT)
+        FoundVehicleListView.Items.Clear();
+      var item = new ListViewItem(new[] { vehicle.Key, vehicle.Value.ToString() });
+      FoundVehicleListView.Items.Insert(0, item);
+    }
+
+    /// <summary>
     /// Called by the checkbox when it is changed
     /// </summary>
     private void AutomaticDeleteChangedEvent(Object sender, EventArgs e)
@@ -92,11 +117,47 @@
     }
 
     /// <summary>
-    /// Called when the DeleteEntries button is clicked
+    /// Called by the pause checkbox when it is changed; ending the pause inserts the held vehicles
+    /// in the order they arrived, so the newest one ends up at the top
+    /// </summary>
+    private void PauseChangedEvent(Object sender, EventArgs e)
+    {
+      Paused = PauseCheckBox.Checked;
+      if (!Paused && PendingVehicles.Count > 0)
+      {
+        FoundVehicleListView.BeginUpdate();
+        try
+        {
+          while (PendingVehicles.Count > 0)
+            InsertVehicleRow(PendingVehicles.Dequeue());
+        }
+        finally
+        {
+          FoundVehicleListView.EndUpdate();
+        }
+        FoundVehicleListView.EnsureVisible(0);
+      }
+      UpdatePauseCaption();
+    }
+
+    /// <summary>
+    /// Shows on the pause checkbox how many vehicles are waiting
+    /// </summary>
+    private void UpdatePauseCaption()
+    {
+      PauseCheckBox.Text = PendingVehicles.Count > 0
+        ? String.Format("Pausieren ({0} wartend)", PendingVehicles.Count)
+        : "Pausieren";
+    }
+
+    /// <summary>
+    /// Called when the DeleteEntries button is clicked; vehicles held by the pause are dropped too
     /// </summary>
     private void DeleteEntriesClickEvent(Object sender, EventArgs e)
     {
       FoundVehicleListView.Items.Clear();
+      PendingVehicles.Clear();
+      UpdatePauseCaption();
     }
 
     protected override void Dispose(bool disposing)
@@ -113,6 +174,7 @@
       Time = new ColumnHeader();
       AutomaticDeleteCheckBox = new CheckBox();
       DeleteEntriesButton = new Button();
+      PauseCheckBox = new CheckBox();
       SuspendLayout();
       // 
       // FoundVehicleListView
@@ -168,11 +230,24 @@
       DeleteEntriesButton.UseVisualStyleBackColor = true;
       DeleteEntriesButton.Click += new EventHandler(DeleteEntriesClickEvent);
       // 
+      // PauseCheckBox
+      // 
+      PauseCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      PauseCheckBox.AutoSize = true;
+      PauseCheckBox.Location = new Point(12, 527);
+      PauseCheckBox.Name = "PauseCheckBox";
+      PauseCheckBox.Size = new Size(74, 17);
+      PauseCheckBox.TabIndex = 3;
+      PauseCheckBox.Text = "Pausieren";
+      PauseCheckBox.UseVisualStyleBackColor = true;
+      PauseCheckBox.CheckedChanged += new EventHandler(PauseChangedEvent);
+      // 
       // DebugFoundVehiclesWindow
       // 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
-      ClientSize = new Size(323, 535);
+      ClientSize = new Size(323, 558);
+      Controls.Add(PauseCheckBox);
       Controls.Add(DeleteEntriesButton);
       Controls.Add(AutomaticDeleteCheckBox);
       Controls.Add(FoundVehicleListView);
